When the CDN parameters cannot be obtained at startup, the remote bundle storage goes straight to the game server's own address with the current time as the cache version, even if the previous launch was given a working CDN. An outage of the game server then probably takes bundle downloads down with it. The storage should fall back to the last CDN parameters this same game server handed out, across restarts. If the bundle metadata cannot be loaded from there, it should still try the game server before the local copy, with loading progress never running backwards.

Initialize ends up with a CDN address and a cache version, or with neither. When cdnUrl is null or cdnCacheVersion is still long.MinValue, the present code takes ServerPath from the active config as the address and the current Unix time as the version. Nothing from an earlier launch is consulted, and the successful branch only puts the values into m_CdnUrl and m_CdnCacheVersion, which live as long as the object does.

The weakness is in which failure this fallback covers. The parameters are probably requested from the same game server, so the usual reason for not having them is that this server is slow or down. Falling back to that server's address then helps least when it is needed most. A CDN that worked an hour ago may still be serving every file, and the client simply no longer knows where it is.

So I want the storage to remember the last good pair and prefer it over the game server when no fresh pair arrives. The successful branch is the right moment to store it, because both values are known to be present there. The fallback branch is the only reader. A launch that gets its parameters normally uses exactly the pair it would use today.

The version has to be remembered together with the address. GetRemoteFilePath appends it after the question mark, so it decides which copy a CDN edge considers current. I could pair the old address with the current time, as the game server fallback does, but then every request is a new URL and probably misses the edge cache, sending the load to whatever stands behind the CDN during an outage. The remembered version asks for files the edge is likely to hold already.

The price is freshness. If content was republished under a new version since the last good launch, a client on the remembered pair may see the older set until it next receives an answer. I accept that: metadata and bundles are requested with the same version, so they should agree with each other, and the next successful start replaces the pair.

For storage I choose PlayerPrefs with one JSON string. It comes with UnityEngine, and MiniJSON already does the parsing in this class. A single value also means the address and version cannot be saved halfway. Writing another file next to the cached metadata would work too, but it brings paths and file access for three small fields. I call PlayerPrefs.Save at once, since a game killed in the background could otherwise lose the pair.

The remembered pair must belong to the server that issued it. ServerPath comes from the active config, and a build may well be pointed at a test server one day and a live one the next. I therefore store ServerPath beside the pair and ignore the record when it differs from the current one. Without that check, a failed request against one server could quietly pull bundles meant for another.

A remembered address can also be dead, for instance after a move to another CDN. Today such a client would at least try the game server, and I do not want to take that away. So GetAssetBundlesMetas gets a second remote attempt: if the metadata did not load and the pair in use is a remembered one, the storage switches to the game server and loads the metadata again. Only after that does it reach the existing step that reads the cached file.

That switch changes m_CdnUrl and m_CdnCacheVersion themselves, so any path built by GetRemoteFilePath afterwards also points to the game server. Otherwise metadata would come from one place and bundles from another. The flag is cleared in the same method, so the additional attempt happens at most once per initialization. The success branch clears it as well, in case Initialize runs again on the same object.

I do not erase the record when the remembered address fails. A device with no network fails in exactly the same way, and erasing would throw away a good pair because of a tunnel. The cost is that an offline player with a record goes through one more failed metadata load before the cached file is read. A record that cannot be parsed is logged and treated as absent, which leads to the game server as now.

Take a concrete case. The last good launch received address A with version 42, and this launch gets no answer. Under the present lines m_CdnUrl becomes ServerPath and the version becomes the current timestamp, so the metadata path starts with the game server's address and ends in that timestamp. Under the new lines the path starts with A and ends in ?42. If that load yields nothing, the next path is the one today's code would have built, with the timestamp taken at that moment.

Progress needs some care. The remote attempt currently maps its progress onto 0 to 0.75, and a second attempt over the same range would make the bar jump back. When a remembered pair is in use, the first attempt therefore ends at 0.4 and the second covers 0.4 to 0.75. Assuming the mapping helper is linear, as its name says, a half-finished first attempt reports 0.375 today and still does with fresh parameters; on a remembered pair it reports 0.2, and a half-finished second attempt reports 0.575.

For callers the surface stays the same. MergedAssetBundlesStorage creates the storage without arguments, drives Initialize and asks for the metadata through GetAssetBundlesMetas, and none of those signatures change. The upper end of the first attempt has to be fixed before loading starts, because the flag may be cleared later, so I keep it in a local that the progress callback captures.

Tests should pin down the order of choices: fresh parameters win and are stored, missing ones lead to the stored pair, and a missing, damaged or foreign record leads to the game server. For metadata, a failing remembered address should produce a request to the game server before the cached file is read, while a storage already on the game server should make only one remote attempt. I would also check that reported progress never decreases between the two remote attempts.

@@ -11,6 +11,10 @@
 		private string m_CdnUrl;
 		readonly string m_MetaFileCachePath = Path.Combine(Application.persistentDataPath, "Cached_AssetBundlesMeta.abmeta");
 		private long m_CdnCacheVersion = long.MinValue;
+
+		private const string REMEMBERED_CDN_PARAMS_KEY = "RemoteAssetBundlesStorage_CdnParams";
+		// True while the CDN params in use were received during an earlier initialization
+		private bool m_UsingRememberedCdnParams = false;
 
 		private static bool s_DidCleanCache = false;
 
@@ -52,18 +56,17 @@
 			}
 
 			if (cdnUrl == null || cdnCacheVersion == long.MinValue) {
-				string fallbackCdnUrl = GameConfig.GetActiveConfig().ServerPath;
-				long fallbackCdnCacheVersion = Drameren.Tools.DateTimeToUnixTimeStamp(System.DateTime.UtcNow);
-
-				this.m_CdnUrl = fallbackCdnUrl;
-				this.m_CdnCacheVersion = fallbackCdnCacheVersion;
-
-				NativeLogger.LogFormat("Falling back to local CDN params: {0}?{1}", this.m_CdnUrl, this.m_CdnCacheVersion);
+				if (!TryUseRememberedCdnParams()) {
+					UseGameServerAsCdn();
+				}
 			} else {
 				this.m_CdnUrl = cdnUrl;
 				this.m_CdnCacheVersion = cdnCacheVersion;
 
 				NativeLogger.LogFormat("Using remote CDN params: {0}?{1}", this.m_CdnUrl, this.m_CdnCacheVersion);
+
+				m_UsingRememberedCdnParams = false;
+				RememberCdnParams(cdnUrl, cdnCacheVersion);
 			}
 
 			progressSetter(new PercentageProgress() {
@@ -109,12 +112,14 @@
 		{
 			Dictionary<string, AssetBundleMeta> assetBundlesMetas = null;
 			IErrorReport loadingError = null;
+			// Remembered CDN params may be outdated, so leave room for a second attempt with the game server
+			float firstAttemptProgressEnd = m_UsingRememberedCdnParams ? 0.4f : 0.75f;
 
 			IEnumerator metaLoadingCoroutine = LoadMetaFile(
 				GetRemoteFilePath(META_FILE_NAME),
 				(PercentageProgress progress) => {
 					progressSetter(new PercentageProgress() {
-						Progress = Drameren.Tools.MapFloatToIntervalLinear(progress.Progress, 0f, 0.75f)
+						Progress = Drameren.Tools.MapFloatToIntervalLinear(progress.Progress, 0f, firstAttemptProgressEnd)
 					});
 				},
 				delegate (IErrorReport error) {
@@ -126,6 +131,29 @@
 			);
 			while (metaLoadingCoroutine.MoveNext()) {
 				yield return null;
+			}
+
+			if (assetBundlesMetas == null && m_UsingRememberedCdnParams) {
+				NativeLogger.Log("Meta file loading with remembered CDN params failed");
+				UseGameServerAsCdn();
+
+				metaLoadingCoroutine = LoadMetaFile(
+					GetRemoteFilePath(META_FILE_NAME),
+					(PercentageProgress progress) => {
+						progressSetter(new PercentageProgress() {
+							Progress = Drameren.Tools.MapFloatToIntervalLinear(progress.Progress, firstAttemptProgressEnd, 0.75f)
+						});
+					},
+					delegate (IErrorReport error) {
+						loadingError = error;
+					},
+					delegate (Dictionary<string, AssetBundleMeta> result) {
+						assetBundlesMetas = result;
+					}
+				);
+				while (metaLoadingCoroutine.MoveNext()) {
+					yield return null;
+				}
 			}
 
 			if (assetBundlesMetas == null) {
@@ -165,6 +193,54 @@
 			SaveMetaFile(m_MetaFileCachePath, allBundlesMeta);
 		}
 
+		void UseGameServerAsCdn()
+		{
+			this.m_CdnUrl = GameConfig.GetActiveConfig().ServerPath;
+			this.m_CdnCacheVersion = Drameren.Tools.DateTimeToUnixTimeStamp(System.DateTime.UtcNow);
+			m_UsingRememberedCdnParams = false;
+
+			NativeLogger.LogFormat("Falling back to local CDN params: {0}?{1}", this.m_CdnUrl, this.m_CdnCacheVersion);
+		}
+
+		bool TryUseRememberedCdnParams()
+		{
+			if (!PlayerPrefs.HasKey(REMEMBERED_CDN_PARAMS_KEY)) {
+				return false;
+			}
+
+			try {
+				Dictionary<string, object> data = (Dictionary<string, object>)Json.Deserialize(PlayerPrefs.GetString(REMEMBERED_CDN_PARAMS_KEY));
+				// Params received from another game server are of no use for the current one
+				if ((string)data["server"] != GameConfig.GetActiveConfig().ServerPath) {
+					return false;
+				}
+
+				string url = (string)data["url"];
+				long version = long.Parse(data["version"].ToString());
+
+				this.m_CdnUrl = url;
+				this.m_CdnCacheVersion = version;
+				m_UsingRememberedCdnParams = true;
+			} catch (System.Exception e) {
+				NativeLogger.LogFormat("Remembered CDN params parsing failed, error: {0}", e.Message);
+				return false;
+			}
+
+			NativeLogger.LogFormat("Falling back to remembered CDN params: {0}?{1}", this.m_CdnUrl, this.m_CdnCacheVersion);
+			return true;
+		}
+
+		static void RememberCdnParams(string url, long version)
+		{
+			Dictionary<string, object> data = new Dictionary<string, object>() {
+				{ "server", GameConfig.GetActiveConfig().ServerPath },
+				{ "url", url },
+				{ "version", version }
+			};
+			PlayerPrefs.SetString(REMEMBERED_CDN_PARAMS_KEY, Json.Serialize(data));
+			PlayerPrefs.Save();
+		}
+
 		string GetRemoteFilePath(string fileName)
 		{
 			return $"{m_CdnUrl}/unity/{GetPlatformSubfolder()}/{ClientBundle.GetVersionCode().ToString()}/{fileName}?{m_CdnCacheVersion}";
